A town building object can only safely be set up once. If it is set up again, as for another building type, its earlier visual is never taken away, and a slow earlier load can still put the outdated look on top of the current one. Giving a visible building its sim object can also leave the visual on the old cell. A building should always show exactly one visual: the latest requested, on its current cell. The previous look should stay until the new one arrives, and callbacks from overtaken setups should run then. Town units' visuals must not jump on binding.

Setup hands the asset cache a lambda that instantiates whatever arrives, initialises the visual, the animator and the hot spots, puts the object on mGridPosition and runs the callback. That is fine for an object that is set up exactly once. Nothing in the method remembers which request the lambda belongs to, and nothing remembers the GameObject it created, so a second Setup on the same object has no way to know about the first.

There are two distinct failures. When the first visual is already up, a second Setup instantiates another one and nothing here removes the earlier one. When the first load is still under way, both lambdas eventually run, and the one that finishes last is the one that gets initialised last. Load order decides what the building looks like, not the order in which it was asked for.

Take a building set up for a visual called Hut and then, before that asset arrives, for one called Hall. Suppose Hall arrives first and Hut second. Under the present lines Hall is instantiated and initialised, then Hut is instantiated and initialised over it. Two objects exist, and the last one wired up is the Hut, although the building is now a Hall. If the Hut load fails instead, the message is built from mProtoUX at that moment, so it names Hall as the asset that failed.

SetSimObject has a related gap. It copies the sim position into mGridPosition and stops there. If a preview stands at cell (4, 7) with its visual up, and the sim object it receives is at (5, 7), the grid position becomes (5, 7) while this method leaves the visual at (4, 7). ConfirmCancel reads the position through GetGridPosition, so what the player sees and what the rest of the UX is told can disagree until something else moves the building.

I want both fixed together, because they are the same need: a live building object can be given a new type or a new sim object and still be shown once, in the right place. For that the object has to know two things it does not know today, namely which load is current and which GameObject is shown.

For the load I use a small private class, VisualLoad, and keep the current one in mCurrentLoad. The lambda captures its own load and compares it with the field by reference. A plain counter would detect outdated loads just as well, but it would need a separate place for the waiting callbacks, and that state belongs to the load. Refusing a second Setup while one is running would be simpler still, but it would keep the outdated look, which is the wrong answer.

Callbacks need care. Setup promises that the callback runs once the visual is there, and today an overtaken request still gets its callback. If I merely ignored the outdated asset, that caller would wait for ever. So a new load takes over the callbacks of the one it outdates, older ones first, and runs them all when its own visual is shown. With null as the callback, which is what the build mode passes when it sets up a building, adding delegates is harmless, and RunCallbacks checks for null before invoking.

The example then goes differently. Hut's load becomes mCurrentLoad, then Hall's load replaces it and inherits Hut's callback. Hall arrives, matches the field, is shown, the field is cleared, and both callbacks run. Hut arrives later, does not match, and returns before Instantiate, so no second object is created. If Hut arrives first it is dropped in the same way, and Hall still appears when it is ready.

Order matters in two spots. The field has to be assigned before LoadAsset is called, because a cache may well deliver an asset it already holds straight away, and the comparison would then fail against a stale value. The field also has to be cleared before the callbacks run, since a callback may itself call Setup; otherwise that new load would inherit callbacks that are just being run and call them a second time.

A failed load keeps its assert, with the visual's name captured when the load starts, so the message names the asset that was actually requested. If the failed load is the current one, I clear the field, so its callbacks do not run, as is the case for a failed load today, and do not leak into a later Setup either. Whatever visual was shown before remains. One consequence is deliberate: if Hall fails and Hut arrives afterwards, Hut is not shown, because it is no longer what the building is.

The swap happens when the new asset arrives, not when Setup starts, so the building does not vanish while loading. The old object is deactivated and then destroyed just before the new one is initialised. Unity carries out Destroy at the end of the frame, which is why hiding it first is worthwhile. I qualify the call as UnityEngine.Object because the file also imports System, where Object means something else. On a first Setup there is nothing to remove, and the initialisation steps run in the order they run now.

In SetSimObject I place the visual on the new cell only when one is shown and the object is a building. While a load is still pending nothing more is needed, since the arriving visual is put on mGridPosition anyway; that covers the build mode's usual order of binding first and setting up afterwards. RTSBuilderTroopUX derives from this class, and a town unit's visual probably moves by its own rules, so I leave it where it is on binding. I call PlaceVisualAt directly rather than SetGridPositionInternal, because binding needs only the visual moved and no other effect of a placement move.

One thing still has to be checked outside this class: anything parented under the old visual, such as an indicator, goes away with it. If such a thing exists it probably has to be attached again in the callback. The base initialisers should also be confirmed to cope with a second visual, although the present code already calls them again on a repeated Setup.

Tests should pin down the ordering with a loader whose completions are triggered by hand: two setups completed in either order leave one active visual, the later one, and run each callback once, in the order given. A replacement should keep the old visual until the new asset arrives, and a failed replacement should leave it in place without running the callback. A bound building at (5, 7) should have its visual there as well as its grid position, and a town unit bound the same way should not have its visual moved.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A building (or map piece) of the town: its grid position, which can be moved before the sim
-    /// knows it, and the card it was placed from.
+    /// knows it, the card it was placed from, and the one visual that shows it, which is swapped when
+    /// the building is set up again.
     /// </summary>
     public class RTSBuilderObjectUX : RTSBaseObjectUX
     {
@@ -41,6 +42,29 @@
         }
 
         /// <summary>
+        /// One load of the building's visual, with the callbacks to run once it is shown. A newer
+        /// load takes over the callbacks of the one it outdates.
+        /// </summary>
+        private class VisualLoad
+        {
+            private readonly Action mCallbacks;
+
+            public VisualLoad(Action callback, VisualLoad outdated)
+            {
+                // The outdated load's callbacks come first, in the order they were given.
+                mCallbacks = outdated != null ? outdated.mCallbacks + callback : callback;
+            }
+
+            public void RunCallbacks()
+            {
+                if (mCallbacks != null)
+                {
+                    mCallbacks();
+                }
+            }
+        }
+
+        /// <summary>
         /// The town's sim object for this building, or null while it is only being placed.
         /// </summary>
         public new RTSBuilderObject SimObject
@@ -76,6 +100,8 @@
 
         /// <summary>
         /// Loads the building's (or town unit's) visual and sets it up; callback runs once it is there.
+        /// May be called again, as for another proto: the visual shown so far stays until the new one
+        /// is there, and a load still under way is dropped, its callback running with the new one.
         /// </summary>
         public override void Setup(ProtoId protoId, RTSBaseModeUX baseMode, Action callback)
         {
@@ -87,29 +113,64 @@
                 return;
             }
 
+            // Set before loading starts, as the asset may be there at once.
+            VisualLoad load = new VisualLoad(callback, mCurrentLoad);
+            mCurrentLoad = load;
+
+            var visualName = mProtoUX.VisualName;
             var cache = IsBuilding ? UxManager.BuildingAssetCache : UxManager.UnitAssetCache;
-            cache.LoadAsset<GameObject>(mProtoUX.VisualName, this, (asset) =>
+            cache.LoadAsset<GameObject>(visualName, this, (asset) =>
             {
                 if (asset == null)
                 {
-                    BFDebug.Assert(mProtoUX.VisualName + " failed to load");
+                    if (load == mCurrentLoad)
+                    {
+                        mCurrentLoad = null;
+                    }
+                    BFDebug.Assert(visualName + " failed to load");
                     return;
                 }
 
-                GameObject newObj = Instantiate(asset);
-                InitializeVisual(newObj);
-                InitializeAnimator(newObj);
-                SetDefaultParent();
-                InitializeHotSpots(newObj);
-                SetGridPositionInternal(mGridPosition);
-
-                if (callback != null)
-                {
-                    callback();
-                }
+                if (load != mCurrentLoad)
+                {
+                    // A later Setup asked for another visual; only that one may show.
+                    return;
+                }
+
+                ShowVisual(Instantiate(asset));
+
+                // Cleared first, as a callback may set the building up again.
+                mCurrentLoad = null;
+                load.RunCallbacks();
             });
         }
 
+        /// <summary>
+        /// Makes a freshly loaded visual the building's only one, on the cell it stands on.
+        /// </summary>
+        private void ShowVisual(GameObject visual)
+        {
+            RemoveShownVisual();
+            mShownVisual = visual;
+
+            InitializeVisual(visual);
+            InitializeAnimator(visual);
+            SetDefaultParent();
+            InitializeHotSpots(visual);
+            SetGridPositionInternal(mGridPosition);
+        }
+
+        private void RemoveShownVisual()
+        {
+            if (mShownVisual != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide it right away.
+                mShownVisual.SetActive(false);
+                UnityEngine.Object.Destroy(mShownVisual);
+            }
+            mShownVisual = null;
+        }
+
         public override void SetSimObject(RTSSimObject simObject)
         {
             base.SetSimObject(simObject);
@@ -117,6 +178,13 @@
             if (simObject != null)
             {
                 mGridPosition = simObject.Position.ToVec2i16();
+
+                // A building already shown follows to the sim's cell; a town unit's visual is left
+                // where it is.
+                if (IsBuilding && mShownVisual != null)
+                {
+                    PlaceVisualAt(mGridPosition.ToVector2());
+                }
             }
         }
 
@@ -158,5 +226,11 @@
 
         private Vec2i16 mGridPosition;
         private CardProtoId mCardId = ProtoId.Null;
+
+        // The load whose visual is to be shown next, or null when none is under way.
+        private VisualLoad mCurrentLoad;
+
+        // The visual showing the building now, or null before the first one is there.
+        private GameObject mShownVisual;
     }
 }
